The Adaptable skill-up preview only compares the current ATK and MATK bonus with the next level's. A player deciding whether to invest cannot see what the talent is worth when fully levelled. While there is more than one level left to buy, show the top-level total beside each stat's comparison, without needing new translated text. Previews one level from the top, and at the top, should read as they do now.

GetSkillupPreview gives a strictly local view. At level 0 it prints 0 % against one step, and below the tier span it prints the current level times the step against the next level times the step. Both stats get the same figures. Nothing in either text says where the growth ends, so a player weighing this talent has to know the number of levels and multiply by hand. The data for the answer is already in use here: the step comes from SpellVariable.Get(handle), and the span is abyTierSpans[0], which the second condition already compares against.

I build the extra piece once, before the branches, as a string that stays empty unless iLevel + 1 is below abyTierSpans[0]. Both comparison branches then place it after the percent sign for ATK and again for MATK. Since the bonus is the same for both stats, one string serves both and they cannot drift apart. The alternative of adding a separate closing line under the two stats would probably need a heading such as "maximum", and that means a new library text in every language. Writing the level as a fraction, as in (5/5: 10 %), uses only digits and symbols and stays next to the figures it belongs to.

The condition matters at the upper end. One level below the top, the right-hand figure of the comparison already is the final total, so repeating it would be noise. Comparing iLevel + 1 rather than iLevel leaves the string empty there. At the top level it is empty as well, and I do not put it into that return at all, so the text there stays as it is. Multiplying by abyTierSpans[0] instead of a literal five keeps the figure right if the span is ever changed.

With a step of 2 and a span of 5, level 3 gives "6 % > 8 %" for each stat under the present lines and "6 % > 8 % (5/5: 10 %)" under the new ones. Level 0 goes from "0 % > 2 %" to "0 % > 2 % (5/5: 10 %)". Level 4 gives "8 % > 10 %" both before and after. The comment above the branches uses the level 3 case as its example, so it has to change too, and I add the level 4 case because that exception is the least obvious part.

A test should pin levels 0, 3, 4 and 5: the first two carry the total once per stat, the last two not at all, and the blank line between ATK and MATK survives in each. The stat lines become somewhat longer, so it still has to be checked that the skill menu has room for them. SpellCodex creates this talent through its parameterless constructor, which is unaffected, and the method keeps its signature.

@@ -34,9 +34,25 @@
 			string libraryText = CAS.GetLibraryText("Menus", "InGameMenu_Stats_ATK");
 			string libraryText2 = CAS.GetLibraryText("Menus", "InGameMenu_Stats_MATK");
 			string libraryText3 = CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
+			string sTopLevel = "";
+			if (iLevel + 1 < this.abyTierSpans[0])
+			{
+				sTopLevel = string.Concat(new object[]
+				{
+					" (",
+					this.abyTierSpans[0],
+					"/",
+					this.abyTierSpans[0],
+					": ",
+					SpellVariable.Get(handle) * this.abyTierSpans[0],
+					" %)"
+				});
+			}
 			// There are three cases. Level 0 shows 0 % rising to one step. Levels below the tier
 			// span show level times step against the next level's total. The top level shows only
-			// the current total. With a step of 2 at level 3, each stat reads 6 % > 8 %.
+			// the current total. The first two cases also show the total at the top level, unless
+			// the next level already is the top one. With a step of 2 and a span of 5, each stat
+			// reads 6 % > 8 % (5/5: 10 %) at level 3 and 8 % > 10 % at level 4.
 			if (iLevel == 0)
 			{
 				return string.Concat(new object[]
@@ -46,13 +62,16 @@
 					libraryText3,
 					"\n  0 % > ",
 					SpellVariable.Get(handle),
-					" %\n\n",
+					" %",
+					sTopLevel,
+					"\n\n",
 					libraryText2,
 					" ",
 					libraryText3,
 					"\n  0 % > ",
 					SpellVariable.Get(handle),
-					" %"
+					" %",
+					sTopLevel
 				});
 			}
 			if (iLevel < this.abyTierSpans[0])
@@ -66,7 +85,9 @@
 					SpellVariable.Get(handle) * iLevel,
 					" % > ",
 					SpellVariable.Get(handle) * (iLevel + 1),
-					" %\n\n",
+					" %",
+					sTopLevel,
+					"\n\n",
 					libraryText2,
 					" ",
 					libraryText3,
@@ -74,7 +95,8 @@
 					SpellVariable.Get(handle) * iLevel,
 					" % > ",
 					SpellVariable.Get(handle) * (iLevel + 1),
-					" %"
+					" %",
+					sTopLevel
 				});
 			}
 			return string.Concat(new object[]
